Durations can only be loaded through data readers that offer their own public GetTimeSpan. Any other reader, DataTableReader for one, fails with the "not supported" storage error even when the column already holds a TimeSpan. When a reader's own GetTimeSpan fails, callers get a TargetInvocationException rather than the real error.

Please make TimeSpan reading work for readers without that method, when the column value is a TimeSpan or text that parses as one. Anything else should still raise the existing storage error. Errors from a reader's own method should arrive unwrapped. Existing callers must compile unchanged.

IDataReader declares no getter for TimeSpan, so GetTimeSpan looks for a public method of that name taking an int on the reader's runtime type and calls it through reflection. If the lookup returns null, it throws EntityStorageException with the InvalidEntityTimeSpanNotSupported text. The column is never looked at on that path, so the refusal is about the reader class and says nothing about the data.

That is too strict. DataTableReader is a plain example from the framework: it has no GetTimeSpan, yet its GetValue returns a boxed TimeSpan for a column of that type. A wrapper that exposes only the IDataReader members is in the same position. The value is one call away and we refuse to fetch it.

The second weakness is on the path that does work. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException, and the present comment admits as much. So a provider's InvalidCastException for a mismatched column reaches the caller in a different shape from the same failure in GetDecimal, which calls the reader directly. Anyone handling reader errors has to know that TimeSpan is special.

I want two ways of reading, chosen once per reader. If the concrete class has a fitting GetTimeSpan, I bind a delegate to that method on that reader instance and call it. If not, I read the column through GetValue and accept what can honestly be taken as a duration. The provider's method stays first because it knows its own column types, and readers that work today keep going through it.

A bound delegate fits better than keeping Invoke and unwrapping the inner exception. Rethrowing InnerException by hand resets its stack trace, and it needs a catch block whose only purpose is to undo what Invoke did. A delegate call adds no wrapper to begin with. The type is already at hand as well: DataReaderGetMethod<TimeSpan> is what GetNullable receives when GetNullableTimeSpan passes it GetTimeSpan.

Binding brings one real hazard. The delegate holds on to a particular reader, while this object outlives readers: the object accessor keeps its wrapper in a readonly field, so new readers must come in through the Reader property. If the setter only replaced _dataReader, GetTimeSpan would go on reading from the previous reader, which is probably closed by then. The setter therefore clears the chosen getter, and the next GetTimeSpan call picks again for the new reader.

I choose the getter on first use and not in the setter. Many result sets have no duration column, and they should not pay for a lookup they never need. It also keeps assigning null to Reader harmless. A GetTimeSpan call before any reader is assigned still ends in NullReferenceException, as the comment on _dataReader promises, because choosing a getter starts by asking the reader for its type.

The name lookup can find a method that does not fit the delegate, for instance a GetTimeSpan(int) that returns some other type. Today that fails at the cast after the call. I ask Delegate.CreateDelegate not to throw when binding fails, so it returns null and the column value is used instead. That covers odd signatures in general without my having to inspect return types separately.

For the GetValue route I accept two shapes. A boxed TimeSpan is returned unchanged. A string goes through TimeSpan.TryParse, because a database without an interval type commonly keeps durations as text. The constant format, such as "1.02:30:00", parses under every culture. TryParse also admits some forms of the current culture and reads a bare "90" as ninety days; I accept that as the framework's own reading of the text.

Numbers are refused on purpose. A long of 54000000000 is an hour and a half if it counts ticks and something absurd if it counts seconds, and the column does not say which. Guessing would load wrong data silently, so numeric values, unparsable text and DBNull all end in the same EntityStorageException with the same message as before. For a reader without its own method, that means the plain getter on a NULL column still fails exactly as it does now.

Take a DataTableReader whose column 0 holds 01:30:00. Under the present lines GetMethod returns null and GetTimeSpan( 0 ) throws EntityStorageException. Under the new ones no provider method is found, GetValue yields the boxed TimeSpan, and the caller gets 01:30:00. If the column holds the string "1.02:30:00" instead, the present result is the same exception, and the new result is a TimeSpan of 26.5 hours.

Now take a reader with its own GetTimeSpan that throws InvalidCastException for column 2. At present the caller catches TargetInvocationException with the cast error inside; afterwards it catches the InvalidCastException itself. This is the one difference on a path that already works, so it still has to be checked that no handler elsewhere depends on the wrapper type. On success both versions return the same value, and the method lookup now happens once per assigned reader and not once per value.

GetTimeSpan keeps its name and signature, which matters because the object accessor passes it as a method group when it builds property accessors. Those accessors hold a delegate to this wrapper and not to the reader, so they pick up a new reader without being rebuilt. GetNullableTimeSpan keeps its body; only its comment changes, since GetTimeSpan is no longer purely reflective, and the opening comment of the file needs the same correction. That accessor also consults GetFieldType when it maps columns, so whether it lets a text column feed a TimeSpan property has to be checked separately.

Tests should pin both routes and the switch between them. A DataTableReader covers a TimeSpan value, constant-format text, unparsable text, a long, and a NULL read through the plain and the nullable getter. A small fake reader with a public GetTimeSpan should show that its method is preferred over GetValue and that its exception arrives unwrapped. The most important case assigns one reader, reads a duration, assigns a second reader with a different value and reads again: the second value must come back, which fails at once if the setter forgets to clear the getter.

@@ -2,9 +2,10 @@
  * Wraps an IDataReader assigned through Reader and exposes typed getters in pairs. Each pair has a
  * plain getter that forwards to the reader and a nullable one that returns null for database NULL
  * instead of reading. Most nullable getters share GetNullable, which checks IsDBNull before
- * calling the plain method. Unsigned and TimeSpan values go through GetValue conversion or
- * reflection, since IDataReader declares no getters for them. Reader must be assigned before any
- * getter is called.
+ * calling the plain method. IDataReader declares no getters for unsigned and TimeSpan values:
+ * unsigned ones are converted from GetValue, and TimeSpan uses the reader's own GetTimeSpan when
+ * it has one, or otherwise the GetValue result, which may be a TimeSpan or its text form. Reader
+ * must be assigned before any getter is called.
  */
 using System;
 using System.Data;
@@ -23,10 +24,22 @@
 		/// </summary>
 		private IDataReader _dataReader;
 
+		/// <summary>
+		/// Reads a TimeSpan from the current reader. It may be bound to that reader instance, so it
+		/// is cleared whenever Reader is assigned and chosen again by the next GetTimeSpan call.
+		/// </summary>
+		private DataReaderGetMethod<TimeSpan> _timeSpanGetter;
+
 		public IDataReader Reader
 		{
 			get { return _dataReader; }
-			set { _dataReader = value; }
+			set
+			{
+				_dataReader = value;
+
+				// A getter bound to the previous reader would go on reading from it.
+				_timeSpanGetter = null;
+			}
 		}
 
 		public bool GetBoolean( int index )
@@ -78,24 +91,18 @@
 
 		public TimeSpan GetTimeSpan( int index )
 		{
-			// Looked up on the reader's runtime type because IDataReader has no GetTimeSpan; only
-			// a public GetTimeSpan(int) on the concrete reader class matches.
-			var getTimeSpanMethod = _dataReader.GetType().GetMethod( "GetTimeSpan", new[] { typeof( int ) } );
-
-			if( getTimeSpanMethod == null )
-			{
-				throw new EntityStorageException( ExceptionResources.InvalidEntityTimeSpanNotSupported );
-			}
-			
-			// An exception thrown inside the reader's method reaches the caller wrapped in
-			// TargetInvocationException by Invoke.
-			return (TimeSpan)getTimeSpanMethod.Invoke( _dataReader, new object[] { index } );
+			if( _timeSpanGetter == null )
+			{
+				_timeSpanGetter = CreateTimeSpanGetter();
+			}
+
+			return _timeSpanGetter( index );
 		}
 
 		public TimeSpan? GetNullableTimeSpan( int index )
 		{
-			// Passes this class's reflective GetTimeSpan, so the NULL check runs before the
-			// reflection lookup.
+			// Passes this class's GetTimeSpan, so the NULL check runs before a getter is chosen or
+			// the column value is converted.
 			return GetNullable( index, GetTimeSpan );
 		}
 
@@ -245,6 +252,59 @@
 		}
 
 		/// <summary>
+		/// Chooses how TimeSpan columns of the current reader are read. A public GetTimeSpan(int) on
+		/// the concrete reader class comes first; readers without one, such as DataTableReader, are
+		/// read through GetValue.
+		/// </summary>
+		private DataReaderGetMethod<TimeSpan> CreateTimeSpanGetter()
+		{
+			var getTimeSpanMethod = _dataReader.GetType().GetMethod( "GetTimeSpan", new[] { typeof( int ) } );
+
+			if( getTimeSpanMethod != null )
+			{
+				// A bound delegate, unlike MethodInfo.Invoke, lets the reader's own exceptions
+				// through unwrapped. The last argument makes a method that does not fit, for
+				// example one with another return type, give null instead of throwing.
+				var getter = (DataReaderGetMethod<TimeSpan>)Delegate.CreateDelegate(
+					typeof( DataReaderGetMethod<TimeSpan> ), _dataReader, getTimeSpanMethod, false );
+
+				if( getter != null )
+				{
+					return getter;
+				}
+			}
+
+			return ReadTimeSpanFromValue;
+		}
+
+		/// <summary>
+		/// Reads a TimeSpan from the plain column value. A value that is already a TimeSpan is
+		/// returned as it is, and text such as "1.02:30:00" (26.5 hours) is parsed, for databases
+		/// that have no interval type. Numeric values are refused, because nothing in the column
+		/// says whether they count ticks, seconds or days.
+		/// </summary>
+		private TimeSpan ReadTimeSpanFromValue( int index )
+		{
+			var value = _dataReader.GetValue( index );
+
+			if( value is TimeSpan )
+			{
+				return (TimeSpan)value;
+			}
+
+			// TryParse accepts the constant format, [d.]hh:mm:ss[.fffffff], under every culture.
+			var text = value as string;
+			TimeSpan timeSpan;
+
+			if( text != null && TimeSpan.TryParse( text, out timeSpan ) )
+			{
+				return timeSpan;
+			}
+
+			throw new EntityStorageException( ExceptionResources.InvalidEntityTimeSpanNotSupported );
+		}
+
+		/// <summary>
 		/// Checks IsDBNull before reading, because the typed IDataReader getters throw on NULL. For
 		/// example, an INT column holding NULL gives null rather than an exception.
 		/// </summary>
